Circulars can only be hidden or shown by sending a complete, correct object through the full update. A caller that only wants to retire a circular has to reload it first. If it sends an object with empty text fields instead, it blanks the stored title, description, file and url. The account listing also always comes back with inactive circulars mixed in, so every screen that shows only live notices has to filter them itself.

Please make it possible to switch a circular's active state by id alone, with "not found" reported. Also let the account listing optionally return only active circulars. Existing calls must behave exactly as they do today.

Today the data access class has exactly one way to change a circular: `UpdateCircular`. It sends `p_id` together with every other field to `sp_upd_circulares`. Its own comment says a null string reaches the procedure as a database null. So the active flag cannot be changed in isolation. Whoever deactivates a circular must hold the full, current object, or the title, description, file and url are overwritten with whatever the object happens to contain. The listing side has the matching gap. `GetCirculares` hands back whatever `sp_sel_circulares` returns for `pidCuenta`, and that set includes rows whose `Activo` is false.

The need follows directly from the `Activo` field. It is stored and updated like any other column, but nothing in the class treats it as the visibility switch it evidently is. I want two small capabilities built on what the class already has: a way to set the flag by id, and an opt-in narrowing of the list to active circulars.

For the toggle I considered a dedicated procedure that updates only the flag. That would add a database object the class does not know exists, and its parameter names would have to be guessed, so I rule it out. The class already has `GetCircularById` and `UpdateCircular`, so a new public method `SetCircularActivo(int id, bool activo)` composes them. It reads the stored row, returns false when nothing comes back, and returns true without writing when the flag already has the requested value. Otherwise it assigns `Activo` and returns the result of `UpdateCircular`, which keeps that method's exception behaviour. Because the object sent back is the one just loaded, the other fields travel unchanged. The comparison is written as `circular.Activo == activo` and the listing filter as `c.Activo == true`, so they compile whether the model declares `Activo` as `bool` or `bool?`.

For the listing, I filter in memory rather than change the call to `sp_sel_circulares`. Passing an extra parameter would break a procedure whose declared parameters must match the names sent, as the comments in this class stress. `GetCirculares` gains an optional `bool soloActivas = false`. Right after the `GetAll` call, when the flag is set and the result is not null, the list becomes `result.Where(c => c != null && c.Activo == true).ToList()`. That needs `using System.Linq`. A null result still comes back as null, because the filter is skipped and the existing null check follows unchanged.

Existing callers are untouched. The controller calls only `InsertCircular`, `UpdateCircular` and `DeleteCircular`, and their bodies stay as they are. Any call to `GetCirculares(idCuenta)` binds to the default `false` and gets the unfiltered list exactly as before. The header comment claims that reads pass the list back as IDapper returns it and that writes return true. Both claims become incomplete, so the comment gains a sentence on the optional narrowing and one on the new method returning false for an unknown id.

Now two concrete cases. Take an account 5 with circular A (`Activo` true) and circular B (`Activo` false). Today `GetCirculares(5)` returns [A, B], and under the new lines it still does, while `GetCirculares(5, true)` returns [A]. Then suppose circular 12 is stored active with a title and a url. `SetCircularActivo(12, false)` loads it, sets the flag to false, and calls `sp_upd_circulares` with `p_id` 12, the stored title and url, and `p_activo` false, then returns true. Calling `SetCircularActivo(12, false)` again returns true with no write. `SetCircularActivo(99, true)` returns false when no circular 99 exists, provided `IDapper.Get` yields null for an empty result. That is probably so but still has to be checked.

Some edge cases remain. The read and the write are separate calls, so a concurrent edit between them could be overwritten with the values just read. For a flag toggle that window is small, and it is the same risk any caller faces today. Null entries in the list are dropped by the filter rather than passed through, which only matters when `soloActivas` is set. Errors from the update still surface as the plain Exception that `UpdateCircular` throws.

Tests should pin down several things. `GetCirculares` without the argument returns the stubbed list untouched, and with `true` it keeps only entries whose `Activo` is true. A null from `GetAll` stays null in both modes. `SetCircularActivo` returns false and never executes when `Get` returns null, and performs no `Execute` when the flag already matches. When the flag differs, it executes `sp_upd_circulares` with every field taken from the loaded circular and only `p_activo` changed.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads circulars for an account through stored procedures via an injected IDapper,
  * building a new DynamicParameters set in each method. Reads pass the single circular or list back
- * as IDapper returns it, null included. Writes return true after Execute and rethrow failures as a
- * plain Exception with the original message and inner exception.
+ * as IDapper returns it, null included; the list can optionally be narrowed to active circulars.
+ * Writes return true after Execute and rethrow failures as a plain Exception with the original
+ * message and inner exception. Changing only the active flag reloads the circular first and
+ * returns false when no circular has that id.
  */
 using Dapper;
 using WELLETOR.Api.Services;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace WELLETOR.Api.DAL
 {
@@ -36,11 +39,16 @@
             return result;
         }
 
-        public List<Circular?> GetCirculares(int idCuenta)
+        public List<Circular?> GetCirculares(int idCuenta, bool soloActivas = false)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("pidCuenta", idCuenta, DbType.Int32);
             List<Circular> result = _dapper.GetAll<Circular>("sp_sel_circulares", parameters, commandType: System.Data.CommandType.StoredProcedure);
+
+            // sp_sel_circulares returns every circular of the account; inactive ones are dropped
+            // here only when the caller asks for the active set.
+            if (soloActivas && result != null)
+                result = result.Where(c => c != null && c.Activo == true).ToList();
             
             if (result == null)
                 return null;
@@ -95,6 +103,22 @@
             }
         }
 
+        public bool SetCircularActivo(int id, bool activo)
+        {
+            // sp_upd_circulares expects every field, so the stored row is read first and sent back
+            // unchanged apart from p_activo; an unknown id leaves nothing to update.
+            Circular? circular = GetCircularById(id);
+
+            if (circular == null)
+                return false;
+
+            if (circular.Activo == activo)
+                return true;
+
+            circular.Activo = activo;
+            return UpdateCircular(circular);
+        }
+
         public bool DeleteCircular(Circular circular)
         {
             DynamicParameters parameters = new DynamicParameters();
